The interview management window can only be driven with the mouse. Editing an interview needs a click on the edit button or a double-click on a row, and there is no keyboard way to do either. The list is also queried once when the window opens, so interviews that a colleague registers or changes meanwhile stay hidden until the window is closed and reopened from the main screen. Users want Enter on the focused row to open it for editing, F5 to reload the list without losing their place, and Escape to close the window.

Today the window runs `GetInterviewData` once, from `Window_Loaded`. That method queries the `interview` table for `Data.CompanyID`, newest first, builds one `InterviewData` per row and sets the list as `gridList.ItemsSource`. Editing happens only in `EditInterview`, which takes `gridList.CurrentItem`, marks it `isEdit`, opens `Add` with it and closes this window. Two handlers call `EditInterview`: `btnModify_Click` and `view_RowDoubleClick`. No code here reacts to the keyboard, and nothing runs the query again after the window has loaded.

So this window has two gaps. The first is keyboard use. A user who moves through the grid with the arrow keys still has to reach for the mouse to edit the focused row or to close the window. The second is staleness. The table is shared by everyone signed in to the same company, and the only way to see a newer interview is to close this window and open it again from the main screen, which creates a fresh `Modify`.

I want three keys. Enter edits the focused interview, F5 reloads the list, and Escape closes the window. I can't give the keys their own controls or bindings without touching the markup, and this work belongs in the code-behind anyway. So I hook the window's `PreviewKeyDown` in the constructor, right after `InitializeComponent`. Using the preview event means the window sees the key before the grid does. The grid would otherwise be free to use Enter for its own navigation. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that using directive joins the others.

Enter needs a guard. If the keyboard focus sits on the edit or close button, Enter should keep pressing that button as WPF normally does. It should not be taken over and sent to `EditInterview`. The handler therefore acts on Enter only when `gridList.IsKeyboardFocusWithin` is true. Otherwise it returns without setting `Handled`, and the key travels on as before. When the grid has focus, the handler sets `Handled` and calls `EditInterview`. That reuses the existing null check and message for the case where no row is focused. I deliberately don't copy the `isEdit`, open and close sequence into the handler. Keeping every entry point on `EditInterview` means the mouse and the keyboard cannot drift apart.

F5 calls `GetInterviewData` again. A plain reload would throw away the user's place, though. Assigning a new list to `ItemsSource` makes the grid focus whatever it focuses by default, probably the first row, which is the newest interview. So before querying, `GetInterviewData` reads `gridList.CurrentItem` as `InterviewData` and keeps it. After the new list is assigned, it looks for the item whose `idx` equals the kept one and sets that as `gridList.CurrentItem`. I match on `idx`, the real `i_idx`, and not on `interviewNum`. The comment in the loader already says `interviewNum` is only the row position plus one in newest-first order, so it shifts whenever a newer interview arrives.

An example shows the difference. Say the window shows three interviews, numbered "1", "2" and "3", and the user has focused "2", whose `i_idx` is 17. A colleague then registers a new interview. Under the present code nothing changes on screen until the window is reopened, and after reopening the focus is on the new top row. Under the new code, F5 loads four rows. The interview with idx 17 is now numbered "3", and the focus is put back on it, so Enter right after F5 still edits the interview the user had chosen.

Several edge cases matter. On the first load, `CurrentItem` is null, so nothing is restored and the first load behaves exactly as now. If the focused interview has been deleted in the meantime, the search finds nothing and the grid keeps its default focus, which is the natural fallback. If the reload returns no rows or the query fails, the existing early return sets `ItemsSource` to null before the restore code is reached, so the restore never runs against an empty list. The remembered item is taken before the query, while it still belongs to the old list. Comparing by `idx` means no reference from the old list ends up as the current item of the new one.

I keep the restore inside `GetInterviewData` and don't put it in the F5 branch of the key handler. That way any future caller that reloads the list gets the same behaviour for free, and the key handler stays a simple dispatch. `Window_Loaded` keeps calling the method with no arguments, so its signature does not change.

Escape sets `Handled` and calls `Close`, just like `btnClose_Click`. The grid probably does not allow in-place editing, because the rows are meant to be edited in `Add`, so there is no open cell editor for Escape to cancel first. If in-place editing is ever switched on, the Escape branch would need to check that again. Escape while a `ThemedMessageBox` is open does not reach this window, because that box is modal.

The only caller outside this class creates the window with `new Modify()`. The constructor keeps its signature, and everything that caller relies on stays the same. Button clicks, the double-click, the query, the column mapping and the message text are all untouched. The header comment currently says loading runs the query once and that the button and double-click both go through `EditInterview`. That becomes false, so I rewrite it to mention F5, Enter and Escape.

A test, or a manual check, should pin down the following. Enter with focus in the grid opens `Add` for the focused row and closes this window. Enter on the close button still closes the window through the button, not through the edit path. Enter in the grid with no row focused shows the selection message. F5 after a new interview has appeared elsewhere shows it at the top and keeps the focus on the same `idx`. F5 after the focused interview has been deleted elsewhere leaves the grid on its default row without error. Escape closes the window.

The keys are handled in one small switch, and each branch sets `Handled` only when it actually acts. That keeps the handler from swallowing keys it does not own, like letters typed into a grid search box if one is ever added.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in company's interviews in a grid, newest first, and hands the one the user
- * picks to the Add window for editing. Loading the window runs the query once. The edit button and
- * a row double-click both go through EditInterview, which marks the item isEdit, opens Add with it
- * and closes this window.
+ * picks to the Add window for editing. Loading the window runs the query, and F5 runs it again
+ * while keeping the focus on the same interview. The edit button, a row double-click and Enter in
+ * the grid all go through EditInterview, which marks the item isEdit, opens Add with it and closes
+ * this window. Escape closes the window.
  */
 using DevExpress.Xpf.Core;
 using MySql.Data.MySqlClient;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ValreVio.Interview.Form
 {
@@ -23,6 +25,9 @@
         public Modify()
         {
             InitializeComponent();
+
+            // 키보드로도 수정/새로고침/닫기를 할 수 있도록 창 전체의 키 입력을 먼저 받는다
+            PreviewKeyDown += Modify_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +42,10 @@
         /// </summary>
         private void GetInterviewData()
         {
+            // Remember the focused interview before reloading so the focus can return to it.
+            // On the first load nothing is focused yet and this stays null.
+            InterviewData focused = gridList.CurrentItem as InterviewData;
+
             SqlHelper dbHelper = SqlHelper.GetInstance();
 
             // The query is filtered by Data.CompanyID and ordered by i_date descending, so the
@@ -95,6 +104,22 @@
             }
 
             gridList.ItemsSource = interviewList;
+
+            // Case : 새로고침 전에 선택했던 인터뷰가 아직 있다면 그 행으로 다시 이동
+            // Matching uses idx, because interviewNum shifts when newer interviews arrive.
+            if (focused == null)
+            {
+                return;
+            }
+
+            foreach (InterviewData listItem in interviewList)
+            {
+                if (listItem.idx == focused.idx)
+                {
+                    gridList.CurrentItem = listItem;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +157,36 @@
             EditInterview();
         }
 
+        /// <summary>
+        /// 키보드 단축키 : Enter 수정, F5 새로고침, Esc 닫기
+        /// </summary>
+        private void Modify_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Only when the grid holds the keyboard focus, so Enter on a focused button
+                    // still presses that button.
+                    if (!gridList.IsKeyboardFocusWithin)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    EditInterview();
+                    break;
+
+                case Key.F5:
+                    e.Handled = true;
+                    GetInterviewData();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
